Item attribute slots can only be reached through sixty-four separately named properties, so code that learns the slot number at run time, from a field mapping for instance, needs its own long switch and its own copy of which numbers hold which type. Callers should be able to read and write a slot by its number on the currently selected line, and to ask what type a number holds. A number with no slot, or a slot of another type, must be refused with an argument error, never converted. Existing implementers and callers must keep compiling unchanged.

The interface describes one line of item attributes at a time. SetCurrentLine picks the line, and the slots are then plain properties whose number is part of their name: Attribute1 is a string, Attribute33 an int, Attribute43 a DateTime, Attribute48 a double. That is comfortable when the slot is known while writing the code, and useless when the number arrives as a value.

With a number in a variable, say 40, nothing in the interface accepts it. The caller has to write a switch that maps 40 to Attribute40, and it also has to know that 40 falls among the ints. That second piece of knowledge lives only in the comments and the property declarations: 1 to 32 strings, 33 to 42 ints, 43 to 47 DateTimes, 48 to 64 doubles. Each caller that copies those bounds is a place where 42 and 43 can be mixed up.

The obvious move is an indexed member on the interface itself, but that is the one thing I must avoid. ItemsAttributeGroupsSap implements this interface across several partial files, and a new interface member stops it compiling until it gains a body. Extension methods over the interface give callers almost the same syntax and ask nothing of any implementer, so a static class beside the interface is the right shape.

Next is the signature. A single pair taking and returning object would be shortest, but it pushes casts onto every caller and turns a wrong type into a cast failure far from the slot. A generic pair has a subtler trap: writing the literal 3 to slot 48 would infer int and be refused, although 3 is a perfectly good double. Methods named after the type avoid both, because SetDoubleAttribute(48, 3) lets the compiler widen the literal before the call.

So I want four getters and four setters, for string, int, date and double, plus one method that answers which type a number holds. That last one matters for the mapping case: code walking a list of numbers can ask first and then choose the matching call, without keeping its own copy of the bounds. It needs no line and no instance, so it is an ordinary static method and not an extension.

For the implementation, a hand-written switch would mean sixty-four cases for reading and sixty-four more for writing, and it would be a second table of the same facts. The property declarations already hold both the number, in the name, and the type. Looking the property up on the interface type by the name "Attribute" plus the number uses those declarations as the only source, so the bounds cannot drift from them.

Having found the property, I could call GetValue and SetValue on it. Two things put me off. Anything the implementer throws would come back wrapped in a TargetInvocationException, so a failure would look different depending on how the slot was reached. SetValue also applies some conversions of its own, such as int to double, which blurs the rule I want. Binding the accessor to a Func or Action delegate and invoking that keeps the types exact and lets the implementer's own exception through.

Take a read of slot 7. Today the caller must write Attribute7, or a switch with a case for it. Afterwards GetStringAttribute(7) finds the property named Attribute7, sees that it is a string, binds its getter to the instance and returns what it returns. The value is the one the property gives, since it is the same getter on the same object.

Now take 3.5 headed for slot 40. The int comment warns that fractional values are lost there, which in practice means a caller casts and quietly stores 3. With the numbered calls, SetDoubleAttribute(40, 3.5) throws an ArgumentException saying that attribute 40 holds Int32, not Double, and the setter is never reached. A caller who really wants 3 has to cast and call SetIntAttribute, which makes the loss a visible decision.

Numbers outside the range need no explicit bounds check. For 0, 65 or -1 the name built from the number matches no property, the lookup gives null, and I turn that into an ArgumentOutOfRangeException carrying the number. Since that exception derives from ArgumentException, a caller who wants to treat both refusals alike can catch the base type.

The line cursor deserves care. Numbered access must not take or move a line, because SetCurrentLine has state that the properties share, and a helper that moved it would change what the next plain property read means. So these methods act on whatever line is selected, and the class comment says so. The parameter is called AttributeNum, in the manner of LineNum on SetCurrentLine, so that the two kinds of number are hard to confuse at a call site.

There is a price: each call does a property lookup by name and creates a small delegate. The implementer probably crosses into COM for every slot, and next to that the lookup should be minor. I do not keep the lookups around; that can be added inside the private helpers later if a measurement ever asks for it, without touching a signature.

Apart from the new class, the file needs one import for the reflection types and some comment work. The header should mention the second way in, and each of the four type bands should name the pair of calls that serves it, since that is where someone looking for a slot reads first. The int band also gains a remark that a double aimed at it by number is refused. No property, method or attribute on the interface changes, so everything written against it keeps its meaning.

Tests can use a simple in-memory implementer. They should pin the edges of every band: 1 and 32 as string, 33 and 42 as int, 43 and 47 as DateTime, 48 and 64 as double, each written by number and read back through the named property, then the other way round. Beyond that, 0 and 65 should give the out-of-range exception, a double write to 40 should fail and leave Attribute40 as it was, and an exception thrown inside a property should arrive unwrapped. A last case should select two different lines in turn and check that numbered access follows the selection.

@@ -3,10 +3,13 @@
  * strings, 33–42 ints, 43–47 DateTimes and 48–64 doubles. The attribute properties take no index,
  * so the line they read and write is whichever one SetCurrentLine last selected. Add and Delete
  * return nothing, so Count is the only member shown that reflects their effect.
+ * ItemsAttributeGroupsByNumber reaches the same slots by a number known only at run time. It
+ * takes the type of each slot from the property declared here, so it keeps no list of its own.
  */
 namespace CylaLia.BaseLayer.DI
 {
 	using System;
+	using System.Reflection;
 	using PostSharp.Patterns.Diagnostics;
 
 
@@ -14,7 +17,8 @@
 	public interface ItemsAttributeGroups: System.IDisposable, IBaseSap
 	{
 		/// <summary>
-		/// Attributes 1 through 32 hold strings.
+		/// Attributes 1 through 32 hold strings. By number they are reached with
+		/// GetStringAttribute and SetStringAttribute.
 		/// </summary>
 		string Attribute1
 		{
@@ -178,7 +182,8 @@
 		}
 		/// <summary>
 		/// Attributes 33 through 42 are ints, so fractional values assigned here are lost; the
-		/// double slots are 48 to 64.
+		/// double slots are 48 to 64. By number they are reached with GetIntAttribute and
+		/// SetIntAttribute; SetDoubleAttribute refuses them instead of dropping the fraction.
 		/// </summary>
 		int Attribute33
 		{
@@ -231,7 +236,8 @@
 			set;
 		}
 		/// <summary>
-		/// Attributes 43 through 47 hold DateTime values.
+		/// Attributes 43 through 47 hold DateTime values. By number they are reached with
+		/// GetDateAttribute and SetDateAttribute.
 		/// </summary>
 		DateTime Attribute43
 		{
@@ -259,7 +265,8 @@
 			set;
 		}
 		/// <summary>
-		/// Attributes 48 through 64 hold doubles.
+		/// Attributes 48 through 64 hold doubles. By number they are reached with
+		/// GetDoubleAttribute and SetDoubleAttribute.
 		/// </summary>
 		double Attribute48
 		{
@@ -354,4 +361,119 @@
         void Add();
         void Delete();
 	}
+
+	/// <summary>
+	/// Reads and writes the slots of an ItemsAttributeGroups by attribute number, for callers
+	/// that learn the number at run time. Every call works on the line SetCurrentLine last
+	/// selected, as the attribute properties do, and never selects another one.
+	/// A number without a slot throws ArgumentOutOfRangeException. A slot of another type than
+	/// the one the method is named after throws ArgumentException; no value is converted.
+	/// </summary>
+	public static class ItemsAttributeGroupsByNumber
+	{
+		/// <summary>
+		/// Tells which type the slot holds: string, int, DateTime or double.
+		/// </summary>
+		public static Type GetAttributeType(int AttributeNum)
+		{
+			return FindSlot(AttributeNum).PropertyType;
+		}
+
+		/// <summary>
+		/// Reads a string slot of the current line.
+		/// </summary>
+		public static string GetStringAttribute(this ItemsAttributeGroups Groups, int AttributeNum)
+		{
+			return Read<string>(Groups, AttributeNum);
+		}
+		/// <summary>
+		/// Writes a string slot of the current line.
+		/// </summary>
+		public static void SetStringAttribute(this ItemsAttributeGroups Groups, int AttributeNum, string Value)
+		{
+			Write<string>(Groups, AttributeNum, Value);
+		}
+
+		/// <summary>
+		/// Reads an int slot of the current line.
+		/// </summary>
+		public static int GetIntAttribute(this ItemsAttributeGroups Groups, int AttributeNum)
+		{
+			return Read<int>(Groups, AttributeNum);
+		}
+		/// <summary>
+		/// Writes an int slot of the current line.
+		/// </summary>
+		public static void SetIntAttribute(this ItemsAttributeGroups Groups, int AttributeNum, int Value)
+		{
+			Write<int>(Groups, AttributeNum, Value);
+		}
+
+		/// <summary>
+		/// Reads a DateTime slot of the current line.
+		/// </summary>
+		public static DateTime GetDateAttribute(this ItemsAttributeGroups Groups, int AttributeNum)
+		{
+			return Read<DateTime>(Groups, AttributeNum);
+		}
+		/// <summary>
+		/// Writes a DateTime slot of the current line.
+		/// </summary>
+		public static void SetDateAttribute(this ItemsAttributeGroups Groups, int AttributeNum, DateTime Value)
+		{
+			Write<DateTime>(Groups, AttributeNum, Value);
+		}
+
+		/// <summary>
+		/// Reads a double slot of the current line.
+		/// </summary>
+		public static double GetDoubleAttribute(this ItemsAttributeGroups Groups, int AttributeNum)
+		{
+			return Read<double>(Groups, AttributeNum);
+		}
+		/// <summary>
+		/// Writes a double slot of the current line.
+		/// </summary>
+		public static void SetDoubleAttribute(this ItemsAttributeGroups Groups, int AttributeNum, double Value)
+		{
+			Write<double>(Groups, AttributeNum, Value);
+		}
+
+		// The accessors are called through delegates, not PropertyInfo.GetValue and SetValue, so
+		// an exception from the implementer reaches the caller unwrapped.
+		private static T Read<T>(ItemsAttributeGroups Groups, int AttributeNum)
+		{
+			MethodInfo getter = FindSlotOf<T>(AttributeNum).GetGetMethod();
+			Func<T> read = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), Groups, getter);
+			return read();
+		}
+
+		private static void Write<T>(ItemsAttributeGroups Groups, int AttributeNum, T Value)
+		{
+			MethodInfo setter = FindSlotOf<T>(AttributeNum).GetSetMethod();
+			Action<T> write = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), Groups, setter);
+			write(Value);
+		}
+
+		private static PropertyInfo FindSlotOf<T>(int AttributeNum)
+		{
+			PropertyInfo slot = FindSlot(AttributeNum);
+			if (slot.PropertyType != typeof(T))
+			{
+				throw new ArgumentException("Attribute " + AttributeNum + " holds " + slot.PropertyType.Name
+					+ ", not " + typeof(T).Name + ".", "AttributeNum");
+			}
+			return slot;
+		}
+
+		private static PropertyInfo FindSlot(int AttributeNum)
+		{
+			PropertyInfo slot = typeof(ItemsAttributeGroups).GetProperty("Attribute" + AttributeNum);
+			if (slot == null)
+			{
+				throw new ArgumentOutOfRangeException("AttributeNum", AttributeNum, "There is no item attribute with this number.");
+			}
+			return slot;
+		}
+	}
 }
